In the sales line picker, OK can hand the caller a line that the user is not looking at. When the rows are limited to given sales numbers and a search matches nothing, the old rows stay in the grid and can still be confirmed. Other empty results leave old rows or an old selection behind too. Moving through the grid with the arrow keys does not change what OK returns. An empty result should clear both grid and selection, and OK should return the current row. A cloud record without an item name must not break an item search.

The dialog keeps its answer in ReturnsSalesDetail, and btnOK_Click trusts it completely: if it is not null and has a SalesNo, the dialog returns Yes. So the property has to agree with the grid whenever OK is pressed. At present it is written separately at each point where a search ends, and not all of those points write it.

The worst case is the restricted search. When DataParse.GetInt(billQty) is above zero, both BindData and YunBindData pass the filtered rows through SalesDetailList and only touch the grid and the selection if something comes back. If nothing does, control runs out of the branch with no else. The earlier rows stay visible under the new search text, and the earlier line is still the one that OK confirms.

Take billQty "2" and salesNoMore "S1,S2", with a first search that binds one S1 row and one S2 row and preselects S1. The user types "ZZ" in the item box and no code or name contains it. Under the present lines the restricted list is empty, the inner condition fails, both rows stay, and OK returns Yes with the S1 row. Under the new lines the same empty list is bound, the selection becomes null, and OK returns No.

There are two smaller versions of the same fault. In BindData, a null list from TableToList sets the grid's DataSource to null but leaves ReturnsSalesDetail alone, so OK can return a line that is no longer displayed. In YunBindData, a null records value tells the user that no data was found while the old rows and selection remain. Both are answers to the search, and both should look like an empty answer.

The keyboard gap is different in cause but identical in effect. The code preselects the first row after a search, and a click changes the choice, but moving the grid's current row with the arrow keys is not a click. With rows S1 and S2, pressing Down in the grid makes S2 current, yet OK still returns S1. Once OK takes the current row, it returns S2.

I could patch each branch with the missing null assignment. That would be short, but the two query methods carry nearly the same sequence of item, member number and Define5 filters, type filter, numbering, removal of the total row, restriction and binding. The missing else exists twice because the sequence exists twice. I prefer to have one method that filters and one that shows the outcome, so that no path can update the grid without updating the selection.

The copies have also drifted apart in a way that matters. The local item filter checks ItemCode and ItemName for null before calling Contains; the cloud filter calls p.ItemName.Contains directly. A cloud record with ItemCode "A100" and a null ItemName, searched with "B2", fails the code match and then throws on the name. With the guarded condition shared by both paths, that record simply does not match and is dropped.

Some differences between the two paths are deliberate enough that I keep them outside the shared method. The local path matches the spu text against ItemCode on the client, whereas the cloud path sends it to the server only, so applying the local test to cloud rows could hide valid ones. The cloud path also discards rows with an empty ItemCode, which the local path does only when there is spu text. Each stays where it is, before the shared filtering.

Numbering needs care because it is visible. Rows are numbered after the text and type filters but before the total row goes, so for A, "总计:", B the survivors keep 1 and 3. I keep that order rather than tidy it into 1 and 2. The later OrderBy on LineNo can go, since the numbers are assigned in list order and removing elements does not disturb that order. The restriction by sales number still comes last, so it does not alter the numbers either.

For the keyboard case I considered following the grid's current cell through an event. That event can also fire while a new list is being bound, so the handler would have to cope with half-finished states. Reading CurrentRow inside btnOK_Click avoids this: the user has finished moving by then. Its DataBoundItem is the bound SalesDetailMaster itself, so no index has to be translated. If there is no current row, the preselected value still applies, and after an empty search that value is null.

Clearing applies only to searches that got an answer. A cloud request that fails shows its message and returns before any of this code, and a local query without data never reaches the list handling, so in both cases the earlier rows and selection stay together as they do now. That seems right to me: a failed request says nothing about what matches, and the current row in the retained grid is still an honest choice.

For callers, the constructor and ReturnsSalesDetail keep their shape. The two aggregate forms that open this dialog read that property afterwards, one passing false for the online flag and the other true, so both query paths are in real use. What they can notice is that an empty restricted search followed by OK now gives DialogResult.No and a null property instead of Yes with an old line. They probably treat anything but Yes as no choice, since No is already possible today, but that is worth checking.

Several comments describe the old behaviour and have to move with it: the file header, the note on billQty that speaks of both binders, the remark on when OK returns No, and the one saying that null records leave everything unchanged. The remark that dropping empty item codes protects a later Contains call also stops being the reason for that filter, because the shared condition guards itself.

A test should pin down the restricted search with no match on both paths, checking that the grid has no rows, that ReturnsSalesDetail is null and that OK gives No. It should also cover a null records value, a cloud row without an item name, OK after the current row moves from the first line to the second, and the 1 and 3 numbering around a total row. A matching restricted search should still preselect its first row, which guards against clearing too eagerly.

@@ -2,10 +2,12 @@
  * Lets the user look up sales detail lines in a date range and pick one, which the caller reads
  * from ReturnsSalesDetail once the dialog returns DialogResult.Yes. Load shows or hides the spu
  * search box by trade type and starts a search. btnSearch_Click sends the search either to the
- * local SalesDetailBLL query (BindData) or to the cloud query (YunBindData). Both filter the rows
- * on the client, renumber them, may limit them to the sales numbers in salesNoMore
- * (SalesDetailList), bind them to the grid and preselect the first row. A click changes the
- * selection; a double-click or OK confirms it, Enter searches and Escape cancels.
+ * local SalesDetailBLL query (BindData) or to the cloud query (YunBindData). Both pass the rows to
+ * FilterSalesDetail, which filters them on the client, renumbers them and may limit them to the
+ * sales numbers in salesNoMore (SalesDetailList), and then to ShowSalesDetail, which binds them to
+ * the grid and preselects the first row, or clears the selection when no row is left. A click
+ * changes the selection; a double-click confirms the clicked row and OK the current one, Enter
+ * searches and Escape cancels.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -32,7 +34,7 @@
         private string endDate;
         private string salesNo;
         /// <summary>
-        /// Parsed with DataParse.GetInt. A value above zero makes both binders keep only the rows
+        /// Parsed with DataParse.GetInt. A value above zero makes FilterSalesDetail keep only the rows
         /// whose sales number is listed in salesNoMore.
         /// </summary>
         private string billQty;
@@ -74,6 +76,16 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The arrow keys move the current row without raising a click, so the row that is
+            // current now is the one to confirm.
+            if (dgvDetail.CurrentRow != null)
+            {
+                SalesDetailMaster currentDetail = dgvDetail.CurrentRow.DataBoundItem as SalesDetailMaster;
+                if (currentDetail != null)
+                {
+                    ReturnsSalesDetail = currentDetail;
+                }
+            }
             // A null SalesNo is treated as the total row here, whereas the double-click handler
             // tests for the literal total label.
             if (ReturnsSalesDetail != null)
@@ -88,7 +100,8 @@
                 DialogResult = DialogResult.Yes;
                 return;
             }
-            // Reached when no search has produced a row and no row was clicked.
+            // Reached when there is no row to choose: no search has produced one yet, or the last
+            // one matched nothing.
             DialogResult = DialogResult.No;
             return;
         }
@@ -201,18 +214,8 @@
                 List<SalesDetailMaster> salesDetailList = JsonFile<SalesDetailMaster>.TableToList(rm.Data.Tables[0], true);
                 if (salesDetailList != null)
                 {
-                    // The item box matches a substring of either the code or the name.
-                    if (!string.IsNullOrEmpty(strItemCode))
-                    {
-                        // Contains is ordinal and case-sensitive. A null ItemCode or ItemName
-                        // simply does not match.
-                        salesDetailList = salesDetailList.Where(p => ((p.ItemCode != null && p.ItemCode.Contains(strItemCode)) || (p.ItemName != null && p.ItemName.Contains(strItemCode)))).ToList();
-                    }
-                    if (!string.IsNullOrEmpty(strCustCode))
-                    {
-                        // The member number must match exactly.
-                        salesDetailList = salesDetailList.Where(p => (p.CustCode == strCustCode)).ToList();
-                    }
+                    // Only the spu text is matched here, because the cloud path leaves it to the
+                    // server; FilterSalesDetail applies the other three texts.
                     if (!string.IsNullOrEmpty(strSpuCode))
                     {
                         // Rows with no ItemCode are dropped first so that Contains on the next
@@ -221,60 +224,12 @@
                         salesDetailList = salesDetailList.Where(p => p.ItemCode != null).ToList();
                         salesDetailList = salesDetailList.Where(p => p.ItemCode.Contains(strSpuCode)).ToList();
                     }
-                    if (!string.IsNullOrEmpty(strDefine5))
-                    {
-                        // Same null guard before the substring match on Define5.
-                        salesDetailList = salesDetailList.Where(p => p.Define5 != null).ToList();
-                        salesDetailList = salesDetailList.Where(p => p.Define5.Contains(strDefine5)).ToList();
-                    }
-                    // Keeps rows whose relatedType is empty or exactly "M"; the comparison is
-                    // case-sensitive.
-                    salesDetailList = salesDetailList.FindAll(p => {
-                        return string.IsNullOrEmpty(p.relatedType) || (!string.IsNullOrEmpty(p.relatedType) && p.relatedType.Equals("M"));
-                    }); 
-                    // Numbers the rows 1, 2, 3… before the total row is removed. The ToList copy
-                    // holds the same objects, so the numbers stick. Example: rows A, "总计:", B get
-                    // 1, 2, 3; after removal A stays 1 and B stays 3.
-                    int seq = 1;
-                    salesDetailList.ToList().ForEach(p => { p.LineNo = seq++; });
-                    salesDetailList = (salesDetailList.Where(p => (p.SalesNo != "总计:"))).ToList();
-                    salesDetailList = (salesDetailList.OrderBy(p => p.LineNo)).ToList();
-
-                    // If the restricted list turns out empty, this branch falls through without
-                    // touching the grid or ReturnsSalesDetail, so the previous results stay on
-                    // screen.
-                    if (DataParse.GetInt(billQty) > 0)
-                    {
-                        List<SalesDetailMaster> retSalesDetailMaster = SalesDetailList(salesDetailList);
-                        if (retSalesDetailMaster != null && retSalesDetailMaster.Count > 0)
-                        {
-                            ReturnsSalesDetail = retSalesDetailMaster[0];
-                            dgvDetail.DataSource = retSalesDetailMaster;
-                            dgvDetail.Refresh();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Preselects the first row so that OK works without a click; an empty
-                        // result clears the selection.
-                        if (salesDetailList != null && salesDetailList.Count > 0)
-                        {
-                            ReturnsSalesDetail = salesDetailList[0];
-                        }
-                        else
-                        {
-                            ReturnsSalesDetail = null;
-                        }
-                        dgvDetail.DataSource = salesDetailList;
-                        dgvDetail.Refresh();
-                        return;
-                    }
+                    ShowSalesDetail(FilterSalesDetail(salesDetailList, strItemCode, strCustCode, strDefine5));
                 }
                 else
                 {
-                    // Clears the grid but leaves ReturnsSalesDetail as it was.
-                    dgvDetail.DataSource = null;
+                    // No list at all counts as an empty result.
+                    ShowSalesDetail(null);
                 }
             }
         }
@@ -354,72 +309,27 @@
                     if (lstSalesDetailMaster != null && lstSalesDetailMaster.Count > 0)
                     {
                                                 
-                        // Drops rows with an empty ItemCode, which also keeps the Contains call
-                        // below off null codes.
+                        // Cloud rows with an empty ItemCode are never offered.
                         lstSalesDetailMaster = lstSalesDetailMaster.Where(p =>(p.ItemCode != null && p.ItemCode != "")).ToList(); 
                         // There is no spu filter in this method; the spu text reaches the server
                         // only as the spuCode parameter.
-                        if (!string.IsNullOrEmpty(strItemCode))
-                        {
-                            lstSalesDetailMaster = lstSalesDetailMaster.Where(p => (p.ItemCode.Contains(strItemCode) || p.ItemName.Contains(strItemCode))).ToList();
-                        }
-                        if (!string.IsNullOrEmpty(strCustCode))
-                        {
-                            lstSalesDetailMaster = lstSalesDetailMaster.Where(p => (p.CustCode == strCustCode)).ToList();
-                        }
-                        if (!string.IsNullOrEmpty(strDefine5))
-                        {
-                            lstSalesDetailMaster = lstSalesDetailMaster.Where(p => p.Define5 != null).ToList();
-                            lstSalesDetailMaster = lstSalesDetailMaster.Where(p => p.Define5.Contains(strDefine5)).ToList();
-                        }
-                        lstSalesDetailMaster = lstSalesDetailMaster.FindAll(p => {
-                            return string.IsNullOrEmpty(p.relatedType) || (!string.IsNullOrEmpty(p.relatedType) && p.relatedType.Equals("M"));
-                        }); 
+                        lstSalesDetailMaster = FilterSalesDetail(lstSalesDetailMaster, strItemCode, strCustCode, strDefine5);
                                               
-                        // Any LineNo that came from the API is overwritten by the same renumbering
-                        // used in BindData.
-                        int seq = 1;
-                        lstSalesDetailMaster.ToList().ForEach(p => { p.LineNo = seq++; });
-                        lstSalesDetailMaster = (lstSalesDetailMaster.Where(p => (p.SalesNo != "总计:"))).ToList();
-                        lstSalesDetailMaster = (lstSalesDetailMaster.OrderBy(p => p.LineNo)).ToList();
-                        if (DataParse.GetInt(billQty) > 0)
-                        {
-                            List<SalesDetailMaster> retSalesDetailMaster = SalesDetailList(lstSalesDetailMaster);
-                            if (retSalesDetailMaster != null && retSalesDetailMaster.Count > 0)
-                            {
-                                ReturnsSalesDetail = retSalesDetailMaster[0];
-                                dgvDetail.DataSource = retSalesDetailMaster;
-                                dgvDetail.Refresh();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (lstSalesDetailMaster != null && lstSalesDetailMaster.Count > 0)
-                            {
-                                ReturnsSalesDetail = lstSalesDetailMaster[0];
-                            }
-                            else
-                            {
-                                ReturnsSalesDetail = null;
-                            }
-                            dgvDetail.DataSource = lstSalesDetailMaster;
-                            dgvDetail.Refresh();
-                            return;
-                        }
+                        ShowSalesDetail(lstSalesDetailMaster);
+                        return;
                     }
                     else
                     {
                         // No records after mapping clears both the grid and the selection.
-                        ReturnsSalesDetail = null;
-                        dgvDetail.DataSource = null;
-                        dgvDetail.Refresh();
+                        ShowSalesDetail(null);
                         return;
                     }
                 }
                 else
                 {
-                    // A null records value leaves the grid and the selection unchanged.
+                    // A null records value is an empty result too, so the earlier rows must not
+                    // stay behind the message.
+                    ShowSalesDetail(null);
                     DrasaRiaMessageBox.ShowMsg("没有找到任何数据!");
                     return;
                 }
@@ -472,6 +382,63 @@
                 retSalesDetailMaster = lstSalesDetailMaster;
             }
             return retSalesDetailMaster;
+        }
+        /// <summary>
+        /// Applies the search texts that the local and the cloud path have in common, numbers the
+        /// rows, removes the total row and, when billQty is above zero, keeps only the sales
+        /// numbers in salesNoMore. The result may be empty. A field that is null never matches a
+        /// search text.
+        /// </summary>
+        private List<SalesDetailMaster> FilterSalesDetail(List<SalesDetailMaster> lstSalesDetailMaster,
+                                         string strItemCode, string strCustCode, string strDefine5)
+        {
+            // The item box matches a substring of either the code or the name. Contains is ordinal
+            // and case-sensitive.
+            if (!string.IsNullOrEmpty(strItemCode))
+            {
+                lstSalesDetailMaster = lstSalesDetailMaster.Where(p => ((p.ItemCode != null && p.ItemCode.Contains(strItemCode)) || (p.ItemName != null && p.ItemName.Contains(strItemCode)))).ToList();
+            }
+            if (!string.IsNullOrEmpty(strCustCode))
+            {
+                // The member number must match exactly.
+                lstSalesDetailMaster = lstSalesDetailMaster.Where(p => (p.CustCode == strCustCode)).ToList();
+            }
+            if (!string.IsNullOrEmpty(strDefine5))
+            {
+                lstSalesDetailMaster = lstSalesDetailMaster.Where(p => (p.Define5 != null && p.Define5.Contains(strDefine5))).ToList();
+            }
+            // Keeps rows whose relatedType is empty or exactly "M"; the comparison is
+            // case-sensitive.
+            lstSalesDetailMaster = lstSalesDetailMaster.Where(p => (string.IsNullOrEmpty(p.relatedType) || p.relatedType.Equals("M"))).ToList();
+            // Numbers the rows from 1 before the total row is removed, overwriting any LineNo they
+            // came with. Example: rows A, "总计:", B get 1, 2, 3; after removal A stays 1 and B
+            // stays 3.
+            int seq = 1;
+            lstSalesDetailMaster.ForEach(p => { p.LineNo = seq++; });
+            lstSalesDetailMaster = lstSalesDetailMaster.Where(p => (p.SalesNo != "总计:")).ToList();
+            if (DataParse.GetInt(billQty) > 0)
+            {
+                lstSalesDetailMaster = SalesDetailList(lstSalesDetailMaster);
+            }
+            return lstSalesDetailMaster;
+        }
+        /// <summary>
+        /// Every search that got an answer ends here, so that the grid and ReturnsSalesDetail
+        /// always change together. The first row is preselected so that OK works without a click;
+        /// a null or empty list clears the selection along with the grid.
+        /// </summary>
+        private void ShowSalesDetail(List<SalesDetailMaster> lstSalesDetailMaster)
+        {
+            if (lstSalesDetailMaster != null && lstSalesDetailMaster.Count > 0)
+            {
+                ReturnsSalesDetail = lstSalesDetailMaster[0];
+            }
+            else
+            {
+                ReturnsSalesDetail = null;
+            }
+            dgvDetail.DataSource = lstSalesDetailMaster;
+            dgvDetail.Refresh();
         }
         /// <summary>
         /// Copies each API record into a new SalesDetailMaster field by field, parsing the numeric
